The console host calls performer methods by name, but nothing lists those names or says what arguments each one takes. A user has to guess, and a wrong guess only prints "unknown command". A command is wanted that lists every callable method in the form it is typed, with its expected arguments.

Run checks a fixed set of built-in words first. Any other first word goes to FindMethod, which compares it with each performer method name, ignoring spaces and case. How the rest of the line is used depends on the method. A clsMethodSetProp takes a property name and a value. A method whose ParamCount is 1 gets the whole rest of the line. Any other method runs with the parameters that clsAction created. None of this can be discovered from the input. Typing "methods" today ends in FindMethod("methods"), which most likely returns null, so the host prints "unknown command: methods".

The listing should mirror these rules, so I base it on the same checks Run uses. For each entry from hw.getMethod, the name is printed with spaces removed, which is the form FindMethod accepts. A clsMethodSetProp gets " <property> <value>" after the name, and a one-parameter method gets " <text>". Every other method is printed bare, because the input cannot pass anything to it. A method like AssignActions, which takes two parameters, therefore appears as just "AssignActions". That matches what typing it does today. I put the printing in a small static method next to FindMethod instead of inside the switch. Both walk the same getMethodCount/getMethod loop, and the switch cases stay short, like "props".

The new word joins the built-ins, and the existing comment says built-ins are checked before performer methods. So a performer method named "Methods" would become unreachable from the input. That comment still covers it, so it needs no change. The listing also names methods that share a name with another built-in and are already shadowed. I accept this to keep the output a plain mirror of the performer. No other command, message or output text changes.

A test should run "methods" against an HW200 and check three things. There is one line per getMethodCount entry. A clsMethodSetProp line ends with "<property> <value>". A single-parameter method line ends with "<text>". Together these show the listing agrees with how Run passes arguments.

@@ -119,6 +119,21 @@
                 if (string.Equals(m.MethodName.Replace(" ", ""), name, StringComparison.OrdinalIgnoreCase)) return m;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prints each method as it is typed on input, followed by the words that Run passes to it.
+        /// </summary>
+        static void ListMethods()
+        {
+            for (int i = 0; i < hw.getMethodCount(); i++)
+            {
+                clsMethod m = hw.getMethod(i);
+                string usage = m.MethodName.Replace(" ", "");
+                if (m is clsMethodSetProp) usage += " <property> <value>";
+                else if (m.ParamCount == 1) usage += " <text>";
+                Console.WriteLine(usage);
+            }
         }
 
         static void Run(string line)
@@ -144,6 +159,9 @@
                         Console.WriteLine(hw.GetPropertyName(i) + " = " + hw.getProperty(i, null));
                     }
                     return;
+                case "methods":
+                    ListMethods();
+                    return;
                 case "set":
                     if (prop < 0)
                     {
